Spoken announcements are always sent to the device as "en-us", whatever language the text is written in, so a Danish or German sentence is labelled as American English and will probably be read out with the wrong pronunciation. Code that plays text to speech needs to be able to say which culture the text belongs to and have the request carry the matching language. A culture without a region, or with a script in its name, should work too, and the invariant culture should mean "en-us". Callers that give only text and volume must keep getting "en-us".

PlayTextToSpeech takes a text and a volume and builds a MozartOverlayPlayRequest from them. The text and the volume come from the caller, but Lang is the literal "en-us". The summary above the method says so openly: the language is the same whatever the text is. The gap is therefore not a slip in the request building. The method has no way to receive the one fact it would need to do better.

Lang sits next to Text in MozartTextToSpeech, so the device presumably uses it to choose a voice or pronunciation. Guessing the language from the text would be unreliable for short announcements, and this class has no business doing that. The caller knows where the text came from, so the caller should state it.

The question is in what form. A plain string parameter would be the smallest step, but it would push the lower-case "en-us" spelling onto every caller, and .NET spells the same thing "en-US". A CultureInfo is what application code normally has in hand, from the UI language or from a resource lookup. I take that as the argument and let this class translate it into the device's spelling, because this is where the request body is put together.

I keep the two-argument method and add a three-argument overload beside it. MozartOutputManager awaits PlayTextToSpeech(text, volume) today, and that call has to compile and send exactly what it sends now. An optional culture parameter defaulting to null would also keep that call compiling, but it would make null a meaningful value and raise nullability questions in a file that has no nullable annotations. With two overloads, leaving the culture out is simply a different call. Both end in one private method that builds the overlay request, so the text, the volume and the executor call are written once.

The literal moves into a constant, DefaultSpeechLanguage, since it is now needed in two cases: when no culture is given, and when the culture is the invariant one. The invariant culture names no language at all, and sending a blank Lang would be worse than the present behaviour, so it falls back to the same value. A constant does not alter the header's remark that the class holds no state besides the executor. I add a sentence there about the language, because it is the one argument that is translated on its way into a body.

Translating is slightly more than lower-casing. A neutral culture such as "da" has no region, while the only value sent so far has one, so I resolve it through CultureInfo.CreateSpecificCulture before using its name. Names can also contain a script, as in "zh-Hans-CN". A script describes how text is written, not how it is spoken, and the known value has only language and region. I therefore leave out the four-character part. Three-digit regions such as the one in "es-419" have a different length and survive. Lower-casing uses ToLowerInvariant, so the result does not depend on the machine's own culture, which matters for letters like I under Turkish rules.

Take the text "Musikken starter" with volume 30. Under the present lines the request carries Lang "en-us" and VolumeAbsolute 30, and no argument can change the language. Under the new lines the two-argument call gives the same request, while passing new CultureInfo("da-DK") gives Lang "da-dk" with the same volume. Passing new CultureInfo("da") also gives "da-dk", because the neutral culture is resolved first. A culture named "zh-Hans-CN" gives "zh-cn", and CultureInfo.InvariantCulture gives "en-us".

The language is worked out before the lambda is handed to the executor, so an unusable culture fails at the call itself and not somewhere inside a request. I do not add a list of accepted languages. Which ones the device can speak still has to be checked against the device, and a list kept here would go stale whenever its firmware learned another. If it rejects a language, that should probably come back through the same MozartEmptyResponse as any other refused request.

Nothing audible changes until a caller uses the new overload, since the manager passes only text and volume. Wiring a culture through the manager is a separate decision about where announcements get their language, and I leave it there. What this class owes is that the option exists and that the old call is untouched.

A test should pin the request body that reaches PostOverlayPlayAsync. The two-argument call must produce "en-us" with the text and volume intact, and so must the invariant culture. A specific culture, a neutral one and one with a script should each give the lower-case language and region. One case with the current culture set to Turkish, using a name with a capital I such as "it-IT", would guard the invariant lower-casing.

@@ -3,9 +3,12 @@
  * lambda that makes one call on the client it receives, and returns the executor's task without
  * awaiting it. The class holds no state besides the executor, so its methods can be called in any
  * order. Request bodies come either straight from the caller or are built here from plain
- * arguments.
+ * arguments. The language of spoken text is the one argument that is translated on the way: it
+ * arrives as a culture and leaves as the lower-case language tag that the device is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OneApp.Mozart.Api.ConnectedSpeakers;
@@ -16,6 +19,16 @@
     /// Every request in this class goes through this one executor, which the constructor receives.
     /// </summary>
     private readonly MozartRequestExecutor _executor;
+
+    /// <summary>
+    /// Language sent with spoken text when the caller names none.
+    /// </summary>
+    private const string DefaultSpeechLanguage = "en-us";
+
+    /// <summary>
+    /// Length of the script part of a culture name, such as "Hans" in "zh-Hans-CN".
+    /// </summary>
+    private const int ScriptPartLength = 4;
 
     internal MozartOutputApi(MozartRequestExecutor executor)
     {
@@ -83,14 +96,29 @@
     }
 
     /// <summary>
-    /// The language is always "en-us" whatever the text is. The volume goes through unchanged as an
-    /// absolute value.
+    /// Speaks the text as "en-us" whatever the text is. Use the overload that takes a culture for
+    /// text in another language. The volume goes through unchanged as an absolute value.
     /// </summary>
     public Task<MozartEmptyResponse> PlayTextToSpeech(string text, int volume)
     {
+        return PlaySpeechOverlayAsync(text, volume, DefaultSpeechLanguage);
+    }
+
+    /// <summary>
+    /// Speaks the text in the language of the given culture. The invariant culture names no
+    /// language and is spoken as "en-us". Whether the device can speak the language is not checked
+    /// here.
+    /// </summary>
+    public Task<MozartEmptyResponse> PlayTextToSpeech(string text, int volume, CultureInfo culture)
+    {
+        return PlaySpeechOverlayAsync(text, volume, ToSpeechLanguage(culture));
+    }
+
+    private Task<MozartEmptyResponse> PlaySpeechOverlayAsync(string text, int volume, string language)
+    {
         return _executor.Execute(api => api.PostOverlayPlayAsync(new MozartOverlayPlayRequest
         {
-            TextToSpeech = new MozartTextToSpeech { Text = text, Lang = "en-us" },
+            TextToSpeech = new MozartTextToSpeech { Text = text, Lang = language },
             VolumeAbsolute = volume,
         }));
     }
@@ -117,4 +145,22 @@
         };
         return _executor.Execute(api => api.PostJalnoroShapeIdentificationSoundAsync(body, amplifier, speaker));
     }
+
+    /// <summary>
+    /// Turns a culture into a lower-case language and region, so "da-DK" and "da" both become
+    /// "da-dk". The script is left out because it says how text is written, not how it is spoken.
+    /// </summary>
+    private static string ToSpeechLanguage(CultureInfo culture)
+    {
+        if (culture.Equals(CultureInfo.InvariantCulture))
+        {
+            return DefaultSpeechLanguage;
+        }
+
+        var specificCulture = culture.IsNeutralCulture
+            ? CultureInfo.CreateSpecificCulture(culture.Name)
+            : culture;
+        var spokenParts = specificCulture.Name.Split('-').Where(part => part.Length != ScriptPartLength);
+        return string.Join("-", spokenParts).ToLowerInvariant();
+    }
 }
